The entry edit page throws work away without warning. Cancel and the hardware back key both leave at once, and nothing is written to the lists. A changed title, description, username, date, password length or group is lost, and so is every field added, edited or deleted on the field page. So is an applied template. A single accidental tap on Back discards a long edit.

Leaving should still be instant when nothing was changed. When the page does hold changes, Cancel and Back should first ask whether to discard them, and the user should be able to stay on the page. Save is unaffected.

Today cancel_Click and OnBackKeyPress each run the same navigation block. It calls GoBack when there is a back stack and otherwise navigates to the pivot page with the selected entry index. Neither looks at what the user has done on the page. The header comment says so plainly: cancel and the back key navigate without writing. That is correct as far as the stored data goes, but it means the user's edits simply vanish. That matters because this page is where passwords and their fields are typed in.

To know whether anything would be lost, I need a reference point. The obvious candidate is the working copy `entry`, but it does not stay a faithful picture of the stored entry. The date picker handler writes into it directly. OnNavigatedFrom copies the text boxes into it whenever the page is left for the field or template page. So comparing controls against `entry` after a round trip would say "unchanged" even though the user typed a new title before opening the field page.

Instead I record a snapshot of what the controls show right after the working copy is filled. In the edit branch of DataToPage the fill is guarded by entry.isEmpty(). I capture that result in a local before the fill, because the fill makes the copy non-empty. After the text boxes, date picker and slider have been set, I take the snapshot only when this call did the fill. On a later DataToPage, for example after returning from the field page, entry is no longer empty. The old snapshot stays, so changes made before leaving for the field page still count.

The snapshot reads the controls rather than the entry on purpose. The slider may clamp a stored length, and a null username probably shows as an empty text box. Reading the controls means an untouched page compares equal to itself no matter how the values were coerced on the way in. I store title, description and username text, the nullable date from dpCreationDate.Value, the slider value as an int, and groupListPicker.SelectedIndex.

The new-entry branch needs more care about timing. The fresh fill sets the defaults, but the group is picked afterwards. Picking the group raises the picker's selection handler, which for a new entry replaces the fields with the group template. So the snapshot is taken at the end of the try block, after the picker and all controls are set.

There is one more case. When the lists were empty, DbDataIsNotLoaded causes a later call to reload the Username field and the group's template fields once the target group exists. At that point the group picker can finally hold a real selection, so I set the same local to true inside that reload and the snapshot is taken again. Otherwise a stale picker index from the empty-list pass would make every new entry look changed.

The field list is the part I do not compare value by value. EditEntryFields is shared App-wide, and its items are edited in place by SaveField. A deep comparison would need a copy of every field at fill time. That is more than the question needs, because all the ways the fields change on this page pass through this file. I keep a page-local flag that is set in three places. SaveField sets it, whether adding or overwriting a field. deleteField_Click sets it once the user has confirmed and the field is removed. The template branch of DataToPage sets it right after applying App.SelectedTemplateIndex. Taking a snapshot clears it.

I considered reusing App.FieldChanged, since SaveField already sets it. But it is global, it is reset whenever a fill happens, and its stated meaning is narrower: it decides whether a later group change asks before replacing fields. Folding delete and template into it would change when that group question appears, which nobody asked for. A separate flag keeps both behaviours independent.

Leaving now goes through a confirmation step. If no snapshot was ever taken, the page counts as unchanged. That covers an edit page that stayed unfilled because no entry list was selected, and a fill that hit the catch block. Otherwise any difference in the flag, the texts, the date, the slider or the group index counts as a change, and a MessageBox with OK and Cancel asks whether to discard. Only OK leaves.

In OnBackKeyPress the default handling is already cancelled, so declining simply returns and the page stays. cancel_Click behaves the same way. The duplicated navigation block moves into one helper shared by both, with the existing comment about the missing back stack. save_Click keeps its own navigation, because it has just written everything and has nothing to confirm.

Here are two examples. The user opens an entry titled "Mail" for editing, changes the title to "Mail2" and presses Back. Under the present code GoBack runs and "Mail2" is gone. With the new code the snapshot holds "Mail", the text box holds "Mail2", and the dialog appears; Cancel keeps the page with "Mail2" in place. In the second example the user opens the same entry and presses Back at once. The snapshot and the controls match and the flag is false, so the page leaves immediately, exactly as today.

A third case shows why the snapshot survives round trips. The user opens an entry, taps a field row and changes its value on the field page. SaveField then sets the flag, and the next DataToPage finds entry non-empty and leaves the snapshot alone. Pressing Cancel therefore asks instead of silently losing the field edit.

For a new entry the defaults in the snapshot are "New Title", "Description", today's date, the slider at length 4 and the chosen group. A user who opens the page and backs out is not asked. A user who typed a title, or picked another group, is asked.

Tests should pin down several things. Leaving an untouched edit page asks nothing. Changing any one of the six control values asks. Adding, editing or deleting a field, or applying a template, asks even when every text is unchanged. A round trip to the field page keeps earlier text changes counted. The delayed load of a new entry's lists does not by itself produce a question. Answering Cancel leaves the page and the working copy as they were.

@@ -7,7 +7,8 @@
  * SaveField, so the next DataToPage keeps the chosen group and applies the result. OnNavigatedFrom
  * copies the controls back into the working copy. save_Click writes it into ListContainer, the key
  * list and favourites, calls App.saveDataToFile and navigates back; cancel and the back key
- * navigate without writing.
+ * navigate without writing. Before they leave, they compare the controls and the edit list
+ * with a snapshot taken when the working copy was filled, and ask before discarding changes.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,26 @@
         /// survives the round trip.
         /// </summary>
         private bool dontSelectGroup = false;
+        /// <summary>
+        /// Values the controls showed right after the working copy was filled. Cancel and the
+        /// back key compare the controls with them to find out whether the page holds changes.
+        /// </summary>
+        private string loadedTitle = string.Empty;
+        private string loadedDescription = string.Empty;
+        private string loadedUsername = string.Empty;
+        private DateTime? loadedCreationDate = null;
+        private int loadedGenPasswordLen = 0;
+        private int loadedGroupIndex = -1;
+        /// <summary>
+        /// Set by TakeLoadedSnapshot. Until then the page counts as unchanged, so leaving a page
+        /// that was never filled asks nothing.
+        /// </summary>
+        private bool loadedSnapshotTaken = false;
+        /// <summary>
+        /// Set when a field is added, edited or deleted, or a template is applied, after the
+        /// snapshot was taken. The field list itself is not compared, so this flag stands for it.
+        /// </summary>
+        private bool fieldsModified = false;
 
         public EntryEditPage()
         {
@@ -213,7 +234,10 @@
                                     }
                                 }
 
-                                if (entry.isEmpty())
+                                // Remembered before the fill, because the fill makes the copy
+                                // non-empty.
+                                bool freshFill = entry.isEmpty();
+                                if (freshFill)
                                 {
                                     // Resetting FieldChanged means a later group change will not
                                     // ask before replacing fields.
@@ -235,6 +259,14 @@
                                 txtUsername.Text = entry.Username;
                                 dpCreationDate.Value = entry.CreationDate; 
                                 if (this.sliderPassworLen != null) this.sliderPassworLen.Value = entry.GenPasswordLen;
+
+                                // The snapshot is taken only when the working copy was just filled
+                                // from the stored entry; on a return from the field page the
+                                // earlier snapshot stays, so changes made before still count.
+                                if (freshFill)
+                                {
+                                    TakeLoadedSnapshot();
+                                }
                                 
                             }
                             catch (Exception ex)
@@ -268,7 +300,8 @@
                 {
                     // Defaults for a fresh entry: a placeholder title and description, today's
                     // date, a generated password length of 4 and a Username field.
-                    if (entry.isEmpty())
+                    bool freshFill = entry.isEmpty();
+                    if (freshFill)
                     {
                         App.FieldChanged = false;
                         entry.EntryFields.ClearFields();
@@ -290,6 +323,9 @@
                             entry.AddEntryField("Username", "user", true, false);
                             entry.EntryFields.AddEntryFieldList(App.ViewModel.ListContainer.itemList[panoramaIdx].TemplateFields);
                             App.ViewModel.EditEntryFields.assignUnlocked(entry.EntryFields);
+                            // The fields and the group only now match the loaded lists, so the
+                            // snapshot is taken again below.
+                            freshFill = true;
                         }
                     }
 
@@ -304,6 +340,8 @@
                             App.ViewModel.EditEntryFields.assign(App.ViewModel.ListContainer.Templates.SortedItems[App.SelectedTemplateIndex].TemplateFields);
 
                             App.SelectedTemplateIndex = -1;
+                            // An applied template counts as a change to the fields.
+                            fieldsModified = true;
                         }
 
                     }
@@ -329,6 +367,13 @@
                     txtUsername.Text = entry.Username;
                     dpCreationDate.Value = entry.CreationDate; 
                     this.sliderPassworLen.Value = entry.GenPasswordLen;
+
+                    // Taken after the group is picked, because picking it replaces the fields with
+                    // the group template.
+                    if (freshFill)
+                    {
+                        TakeLoadedSnapshot();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -439,6 +484,70 @@
             // uses. Nothing is written to the lists.
             e.Cancel = true;
 
+            // Changes made on the page are thrown away only when the user agrees; otherwise the
+            // page stays as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            NavigateBackWithoutSaving();
+        }
+
+        /// <summary>
+        /// Remembers what the controls show right after the working copy was filled and clears
+        /// fieldsModified, so later comparisons start from the stored or default entry. The
+        /// controls are read, not the entry, so values coerced by a control compare equal.
+        /// </summary>
+        private void TakeLoadedSnapshot()
+        {
+            loadedTitle = txtTitle.Text;
+            loadedDescription = txtDescription.Text;
+            loadedUsername = txtUsername.Text;
+            loadedCreationDate = dpCreationDate.Value;
+            loadedGenPasswordLen = (this.sliderPassworLen != null) ? (int)this.sliderPassworLen.Value : 0;
+            loadedGroupIndex = groupListPicker.SelectedIndex;
+            fieldsModified = false;
+            loadedSnapshotTaken = true;
+        }
+
+        /// <summary>
+        /// True when the controls or the edit list differ from the snapshot, so leaving now would
+        /// lose them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!loadedSnapshotTaken) return false;
+
+            if (fieldsModified) return true;
+            if (!string.Equals(txtTitle.Text, loadedTitle)) return true;
+            if (!string.Equals(txtDescription.Text, loadedDescription)) return true;
+            if (!string.Equals(txtUsername.Text, loadedUsername)) return true;
+            if (dpCreationDate.Value != loadedCreationDate) return true;
+            if (this.sliderPassworLen != null && (int)this.sliderPassworLen.Value != loadedGenPasswordLen) return true;
+            // A changed group moves an edited entry on Save, so it is a change too.
+            if (groupListPicker.SelectedIndex != loadedGroupIndex) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing was changed, or the user agreed
+        /// to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            MessageBoxResult result = MessageBox.Show("Your changes to this entry have not been saved. Do you want to discard them?", "Discard Changes", MessageBoxButton.OKCancel);
+            return (result == MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// The navigation Cancel and the back key share. Nothing is written to the lists.
+        /// </summary>
+        private void NavigateBackWithoutSaving()
+        {
             if (NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
@@ -577,15 +686,13 @@
         private void cancel_Click(object sender, System.EventArgs e)
         {
             // Leaves without copying anything into the lists; the edits in EditEntryFields are not
-            // saved.
-            if (NavigationService.CanGoBack)
-            {
-                NavigationService.GoBack();
-            }
-            else
-            {
-                NavigationService.Navigate(new Uri("/EntryPivotPage.xaml?selectedItem=" + App.SelectedEntryIndex, UriKind.Relative));
-            }
+            // saved. When the page holds changes, the user is asked first and may stay.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            NavigateBackWithoutSaving();
         }
 
         public event PropertyChangedEventHandler SaveClick;
@@ -695,6 +802,8 @@
                 // Removes the field only from the edit list; the stored entry changes only on
                 // Save.
                 App.ViewModel.EditEntryFields.RemoveEntryField(field);
+                // A deleted field is lost on Cancel, so it counts as a change.
+                fieldsModified = true;
             }
         }
 
@@ -702,6 +811,8 @@
         {
             // Marks the fields as changed, so a later group change asks before replacing them.
             App.FieldChanged = true;
+            // Also marks the page as changed, so Cancel and the back key ask before leaving.
+            fieldsModified = true;
             if (changedEntryField.EditKind == EntryField.EntryFieldEditKindEnum.efekNew)
             {
                 // A new field is built from the event values, added to the edit list and the list
